The paging links do not page through the results on screen. They run a fresh search with whatever is in the search box. If someone types new text without pressing Enter and then clicks next, the control can ask for a page that does not exist and throw. A search started from code loses its results on the first click.

The links should move through the displayed results only, ignoring unsent text or a data set switched without searching. Every search, including a repeated one, should open on page 1. Filtering, page size and table contents stay unchanged.

Next and previous look like navigation, but in the present code they are searches. Both link handlers change PaginaActual and then call FiltrarRodadasInfo(textBox1.Text), which filters the cached list again, slices it into pages and renders one of them. The page number thus belongs to one query while the text comes from the box at the moment of the click. Nothing makes those two agree.

The worst case comes from textBox1_TextChanged, which sets PaginaActual to 1 on any edit without searching. Suppose 650 rounds are on screen after "*", so the label reads 1/3 and the next link is enabled. The user replaces the text with "7", does not press Enter and clicks next. The handler raises PaginaActual to 2 and searches for "7". If 12 rounds match, lstTotalRodadasPagina holds one page, and lstTotalRodadasPagina[PaginaActual - 1] asks for index 1. That throws an ArgumentOutOfRangeException out of a click handler.

A second route needs no typing. FiltrarRodadasInfo is public and takes its criterion as a parameter, but it never writes that criterion to the box. If code searches for "santos" and finds 450 wells, the label says 1/2. Clicking next then searches for the box text, which is empty, and an empty criterion matches nothing. The user sees "No results found for this search" instead of the second page.

The third route is the mode flag. The main window calls both GetDataRodadas and GetDataPoco on this control, and the tests switch one instance from rounds to wells. Switching does not touch PaginaActual, so a page number left over from rounds can be applied to a shorter list of wells. A click on next after a switch but before a search would also turn a table of rounds into a table of wells.

All three have the same cause: the control does not remember what it is showing. So I keep the outcome of the last search in the control: the matching records and their page count. A search produces that outcome and opens it at page 1. A link only changes the page number and draws again. The box text then matters at one moment only, when Enter is pressed.

A smaller remedy would be to clamp PaginaActual to the page count inside FiltrarRodadasInfo. That stops the exception, but in the "7" example the user would still click next and land on another query's results, and the "santos" case would still go blank. Remembering only the last criterion would cure both of those, but not the mode switch, because the same text would then run against the other data set. It would also keep filtering the whole list on every click for no benefit.

To separate the two jobs, FiltrarRodadasInfo keeps the filtering for both modes and a private MostrarPagina takes over the links, the label and the HTML. The name and parameter of the public method stay, since callers pass it a criterion directly. The round and well branches each carry their own copy of the link logic, the slicing loop and the empty page, differing only in the list type. One copy is enough once the records are stored, so the paging rules can no longer drift apart between the modes.

Two typed lists hold the records, and only the one belonging to the searched data set is set while the other is null. MostrarPagina picks the table from that, not from Rodadas_Pocos, because the flag describes the next search and may already have moved on. For the same reason the page count is stored at search time. GetPaginasTotal reads the mode flag, as the comment at the top of the class says, so calling it during a later click could count the wrong list.

The order of assignment matters when the criterion is "*", because then the cached list itself is used. If loading failed, that list may still be null. I compute the page count before storing anything, so a failure there leaves the previous result and its count intact. The error still reaches the caller; I am not trying to turn it into a different outcome here.

Slicing gets simpler without changing which rows appear. Today every page is materialised into a list of lists and one is used. Skipping (PaginaActual - 1) * RegistrosPorPaginas records and taking RegistrosPorPaginas gives the same rows. With 650 records and 300 per page, page 2 starts after 300 and holds 300, and page 3 starts after 600 and holds the remaining 50, because Take stops at the end of the list.

With the new lines, the "7" example runs differently. Typing changes nothing about the result, so PaginaActual is still 1 and PaginasTotal is 3. Next moves to 2, the label reads 2/3 and records 301 to 600 of the original search appear. Pressing Enter afterwards runs "7" and shows 1/1. In the "santos" example, next shows 2/2 with the last 150 wells. The next handler also checks PaginaActual against PaginasTotal itself, so the bound no longer rests only on the link being disabled.

Resetting to page 1 moves from the text box into the search. One visible consequence is that pressing Enter again on unchanged text returns to page 1, where today it redraws the current page. I think that is what a new search should mean, and it closes the mode-switch case as well. textBox1_TextChanged is left with nothing to do, but the method has to remain because the designer part of the class probably attaches it to the event.

The well filter has to move next to the round filter, and I take the chance to write its thirteen fields as an array tested with Any. The fields keep their order and the comparison keeps its invariant lowercase, so the same wells match. An empty result still shows the fixed message page with the paging strip hidden. The comments that describe the links as repeated searches, or place the slicing in FiltrarRodadasInfo, would become false, so they change too.

A test should fill the cache with 650 rounds, search "*", move to the next page and check 2/3 with the expected first row. It should then repeat that with unsent text in the box and again after GetDataPoco without a search, expecting the same page both times. Further cases are next on the last page, which must stay there, and a second search from page 3, which must open at page 1. Reaching the links from a test probably needs some access to the child controls, which still has to be checked.

@@ -2,11 +2,11 @@
  * Shows either bidding-round records or well records as a paged HTML table inside the embedded
  * browser, filtered by the text typed in the search box. Callers pick the data set first with
  * GetDataRodadas or GetDataPoco; each loads its list into AppGlobals once and sets the mode flag
- * that FiltrarRodadasInfo and GetPaginasTotal read. Pressing Enter and the two paging links all
- * re-run FiltrarRodadasInfo with the current box text. That method filters the cached list, splits
- * it into pages of RegistrosPorPaginas records, updates the paging links and label, and renders
- * only the page PaginaActual points at. Editing the text resets the page to 1 but does not search
- * by itself.
+ * that FiltrarRodadasInfo and GetPaginasTotal read. Pressing Enter runs FiltrarRodadasInfo with
+ * the current box text. That method filters the cached list, keeps the matching records and opens
+ * them on page 1. MostrarPagina updates the paging links and label and renders only the page
+ * PaginaActual points at. The two paging links move through the kept records and never search, so
+ * neither editing the text nor switching the data set affects the result on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Records per rendered page. Both the page count and the slicing in FiltrarRodadasInfo
-        /// divide by this value, so changing it changes both consistently.
+        /// Records per rendered page. Both the page count in GetPaginasTotal and the slicing in
+        /// MostrarPagina use this value, so changing it changes both consistently.
         /// </summary>
         private int RegistrosPorPaginas = 300;
         /// <summary>
@@ -32,6 +32,21 @@
         /// the page slice, so it is expected to stay between 1 and the current page count.
         /// </summary>
         private int PaginaActual = 1;
+        /// <summary>
+        /// Number of pages in the result of the last search; 0 when it found nothing or when no
+        /// search has run yet.
+        /// </summary>
+        private int PaginasTotal;
+        /// <summary>
+        /// Rounds found by the last search, or null when that search ran against the wells.
+        /// MostrarPagina chooses the table by this, not by the mode flag, because the mode can
+        /// change while an older result is still on screen.
+        /// </summary>
+        private List<Rodada> RodadasFiltradas;
+        /// <summary>
+        /// Wells found by the last search, or null when that search ran against the rounds.
+        /// </summary>
+        private List<PocosInfo> PocosFiltrados;
         /// <summary>
         /// Mode flag: false selects the round list (AppGlobals.RodadasInfo), true selects the well
         /// list (AppGlobals.PocosInfo). It starts false, so the control is in round mode until
@@ -129,15 +144,12 @@
         }
 
         /// <summary>
-        /// Builds the filtered list for the current mode, refreshes the paging controls, then
-        /// renders the page at PaginaActual as an HTML string assigned to the browser. The text "*"
-        /// matches everything, and an empty string matches nothing.
+        /// Runs a new search: builds the filtered list for the current mode, keeps it as the result
+        /// the paging links work on, and shows its first page. The text "*" matches everything, and
+        /// an empty string matches nothing.
         /// </summary>
         public void FiltrarRodadasInfo(string CriteriaSearch)
         {
-            // Percentages are stored as fractions and multiplied by this factor for display; for
-            // example, a stored 0.35 is shown as 35 followed by %.
-            int Hc = 100;
             if (!Rodadas_Pocos)
             {
                 List<Rodada> lstRodada = new List<Rodada>();
@@ -186,49 +198,74 @@
                         }
                 }
 
-                // The paging strip is shown first and hidden again further down if the filter
-                // produced no pages.
-                this.tableLayoutPanel2.Visible = true;
-                // The next link is disabled on the last page. On the following line, previous is
-                // disabled on page 1. With 3 pages and PaginaActual = 3, only "<<" stays active.
-                if (PaginaActual == GetPaginasTotal(lstRodada, null))
-                    linkLabel1.Enabled = false;
-                else
-                    linkLabel1.Enabled = true;
-
-                if (PaginaActual == 1)
-                    linkLabel2.Enabled = false;
-                else
-                    linkLabel2.Enabled = true;
-
-                // Shows the position as current/total, for example "2/3".
-                LabelPagina.Text = PaginaActual + "/" + GetPaginasTotal(lstRodada, null);
-
-                // Splits the filtered list into pages. With 650 records and 300 per page, this
-                // produces slices of 300, 300 and 50.
-                List<List<Rodada>> lstTotalRodadasPagina = new List<List<Rodada>>();
-                int cntPaginas = GetPaginasTotal(lstRodada, null);
-                var rodadas = from rr in lstRodada
-                              select rr;
-                for (int i = 0; i < cntPaginas; i++)
-                {
-                    // Every page except the last takes exactly RegistrosPorPaginas records.
-                    if (i < cntPaginas - 1)
+                // The count comes first: it fails on a list that never loaded, and then the
+                // previous result stays intact for the paging links.
+                PaginasTotal = GetPaginasTotal(lstRodada, null);
+                RodadasFiltradas = lstRodada;
+                PocosFiltrados = null;
+            }
+            else
+            {
+                // Well mode has no numeric branch: any non-empty text, digits included, is treated
+                // as a substring search.
+                List<PocosInfo> lstPoco = new List<PocosInfo>();
+                // As in round mode, "*" uses the cached well list object directly.
+                if (CriteriaSearch == "*")
+                {
+                    lstPoco = AppGlobals.PocosInfo;
+                }
+                else if (CriteriaSearch != "")
+                {
+                    foreach (PocosInfo Pocos in AppGlobals.PocosInfo)
                     {
-                        rodadas = lstRodada.Skip(i * RegistrosPorPaginas).Take(RegistrosPorPaginas);
-                        lstTotalRodadasPagina.Add(rodadas.ToList<Rodada>());
+                        // A well matches when any of these thirteen text fields contains the text,
+                        // compared in invariant lowercase. Columns such as well type or units are
+                        // shown in the table but are not searched.
+                        string[] campos = { Pocos.Bacia, Pocos.NamePoco, Pocos.Operadora, Pocos.Categoria,
+                                            Pocos.Codigo_api, Pocos.Referencia, Pocos.Profundida,
+                                            Pocos.Titularidade, Pocos.Relatorios, Pocos.Perfuracao,
+                                            Pocos.Resultado, Pocos.Inicio_per, Pocos.Conclusao };
+                        if (campos.Any(campo => campo.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant())))
+                        {
+                            lstPoco.Add(Pocos);
+                        }
                     }
-                    else if (i == cntPaginas - 1)
-                    {
-                        // The last page takes everything left after the skip. The Take count is
-                        // the full list length, which is always at least the remainder.
-                        rodadas = lstRodada.Skip(i * RegistrosPorPaginas).Take(lstRodada.Count());
-                        lstTotalRodadasPagina.Add(rodadas.ToList<Rodada>());
-                    }
-                }
-                // Zero pages means the filter matched nothing, so the else branch shows a message
-                // page instead of a table.
-                if (lstTotalRodadasPagina.Count > 0)
+                }
+
+                PaginasTotal = GetPaginasTotal(null, lstPoco);
+                PocosFiltrados = lstPoco;
+                RodadasFiltradas = null;
+            }
+
+            // A page number left over from an earlier result means nothing in this one.
+            PaginaActual = 1;
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Draws the page at PaginaActual from the result of the last search and refreshes the
+        /// paging links and label to match. It reads neither the search box nor the mode flag.
+        /// </summary>
+        private void MostrarPagina()
+        {
+            // Percentages are stored as fractions and multiplied by this factor for display; for
+            // example, a stored 0.35 is shown as 35 followed by %.
+            int Hc = 100;
+
+            // The strip is hidden when there is nothing to page through. Next is disabled on the
+            // last page and previous on page 1; the label shows current/total, for example "2/3".
+            this.tableLayoutPanel2.Visible = PaginasTotal > 0;
+            linkLabel1.Enabled = PaginaActual < PaginasTotal;
+            linkLabel2.Enabled = PaginaActual > 1;
+            LabelPagina.Text = PaginaActual + "/" + PaginasTotal;
+
+            // Number of records on the pages before this one. With 300 per page, page 3 starts
+            // after 600 records.
+            int Inicio = (PaginaActual - 1) * RegistrosPorPaginas;
+
+            if (PaginasTotal > 0)
+            {
+                if (RodadasFiltradas != null)
                 {
                     // The table header has two rows: eight columns span both rows, Exploitation
                     // spans five sub-columns C to G and Development spans four sub-columns H to L,
@@ -247,9 +284,9 @@
                                                                                                   "<th colspan = 4>Development</th>" +
                                                                                                   "<th rowspan = 2>Points</th>" +
                     "<tr style=\"text-align:center;font-weight:bold;background:#9CBCE2\"><th>C</th><th>D</th><th>E</th><th>F</th><th>G</th><th>H</th><th>I</th><th>J</th><th>L</th></tr>";
-                    // Only the slice for the current page is rendered; the one-based page number
-                    // is converted to the zero-based list index here.
-                    foreach (var item in lstTotalRodadasPagina[PaginaActual - 1])
+                    // Only the slice for the current page is rendered. Take stops at the end of the
+                    // list, so the last page holds whatever is left.
+                    foreach (var item in RodadasFiltradas.Skip(Inicio).Take(RegistrosPorPaginas))
                     {
                         // Text fields go through HtmlTexto, while numeric fields are written
                         // directly. The bonus is cast to double and formatted with grouping in the
@@ -304,89 +341,6 @@
                     this.webBrowser1.DocumentText = strHTML;
                 }
                 else
-                {
-                    // With no matches the paging strip is hidden and a fixed "No results found"
-                    // page replaces the table.
-                    this.tableLayoutPanel2.Visible = false;
-                    this.webBrowser1.DocumentText = "<html><head></head><body><html xmlns:fo=\"http://www.w3.org/1999/XSL/Format\" " +
-                        "xmlns:msxsl=\"urn:schemas-microsoft-com:xslt\">\n<head>\n<META http-equiv=\"Content-Type\" content=\"text/html\">\n</head>\n<body style=\"margin:0px " +
-                        "0px 0px 0px;overflow:auto;background:#FFFFFF;\">No results found for this search</body></head><html>";
-                }
-            }
-
-            else
-            {
-                // Well mode has no numeric branch: any non-empty text, digits included, is treated
-                // as a substring search.
-                List<PocosInfo> lstPoco = new List<PocosInfo>();
-                // As in round mode, "*" uses the cached well list object directly.
-                if (CriteriaSearch == "*")
-                {
-                    lstPoco = AppGlobals.PocosInfo;
-                }
-                else if (CriteriaSearch != "")
-                {
-                    foreach (PocosInfo Pocos in AppGlobals.PocosInfo)
-                    {
-                        // A well matches when any of thirteen text fields contains the text,
-                        // compared in invariant lowercase. Columns such as well type or units are
-                        // shown in the table but are not searched.
-                        if (Pocos.Bacia.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.NamePoco.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Operadora.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Categoria.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Codigo_api.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Referencia.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Profundida.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Titularidade.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Relatorios.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Perfuracao.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Resultado.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Inicio_per.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()) ||
-                            Pocos.Conclusao.ToLowerInvariant().Contains(CriteriaSearch.ToLowerInvariant()))
-                        {
-                            lstPoco.Add(Pocos);
-                        }
-                    }
-                }
-                // Paging logic is the same as in round mode, but the page count is computed from
-                // the well list.
-                this.tableLayoutPanel2.Visible = true;
-                if (PaginaActual == GetPaginasTotal(null, lstPoco))
-                    linkLabel1.Enabled = false;
-                else
-                    linkLabel1.Enabled = true;
-
-                if (PaginaActual == 1)
-                    linkLabel2.Enabled = false;
-                else
-                    linkLabel2.Enabled = true;
-
-                LabelPagina.Text = PaginaActual + "/" + GetPaginasTotal(null, lstPoco);
-
-                // The slicing mirrors round mode: full pages of RegistrosPorPaginas, then the
-                // remainder on the last page.
-                List<List<PocosInfo>> lstTotalRodadasPagina = new List<List<PocosInfo>>();
-                int cntPaginas = GetPaginasTotal(null, lstPoco);
-                var rodadas = from rr in lstPoco
-                              select rr;
-                for (int i = 0; i < cntPaginas; i++)
-                {
-                    if (i < cntPaginas - 1)
-                    {
-                        rodadas = lstPoco.Skip(i * RegistrosPorPaginas).Take(RegistrosPorPaginas);
-                        lstTotalRodadasPagina.Add(rodadas.ToList<PocosInfo>());
-                    }
-                    else if (i == cntPaginas - 1)
-                    {
-                        rodadas = lstPoco.Skip(i * RegistrosPorPaginas).Take(lstPoco.Count());
-                        lstTotalRodadasPagina.Add(rodadas.ToList<PocosInfo>());
-                    }
-                }
-
-                // No pages means no matching wells, which leads to the message page in the else
-                // branch.
-                if (lstTotalRodadasPagina.Count > 0)
                 {
                     // The well table has a single header row of 29 columns. Its order must match
                     // the cell order written for each row below.
@@ -425,9 +379,8 @@
                                                                                                   "<th>AGP</th>" +
                                                                                                   "<th >PP Index</th>" +
                     "</tr>";
-                    // Renders only the current page's wells, using the same one-based to
-                    // zero-based conversion as round mode.
-                    foreach (var item in lstTotalRodadasPagina[PaginaActual - 1])
+                    // Renders only the current page's wells, sliced the same way as the rounds.
+                    foreach (var item in PocosFiltrados.Skip(Inicio).Take(RegistrosPorPaginas))
                     {
                         // The well name is the first column and is left-aligned, unlike the
                         // centred cells that follow.
@@ -471,21 +424,20 @@
 
                     this.webBrowser1.DocumentText = strHTML;
                 }
-                else
-                {
-                    // No matching wells: the paging strip is hidden and the same fixed message
-                    // page is shown.
-                    this.tableLayoutPanel2.Visible = false;
-                    this.webBrowser1.DocumentText = "<html><head></head><body><html xmlns:fo=\"http://www.w3.org/1999/XSL/Format\" " +
-                        "xmlns:msxsl=\"urn:schemas-microsoft-com:xslt\">\n<head>\n<META http-equiv=\"Content-Type\" content=\"text/html\">\n</head>\n<body style=\"margin:0px " +
-                        "0px 0px 0px;overflow:auto;background:#FFFFFF;\">No results found for this search</body></head><html>";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter runs the search for the current text. Other keys only edit the box, and
-        /// TextChanged has already reset the page to 1.
+            }
+            else
+            {
+                // Zero pages means the search matched nothing in either data set, so a fixed
+                // message page replaces the table.
+                this.webBrowser1.DocumentText = "<html><head></head><body><html xmlns:fo=\"http://www.w3.org/1999/XSL/Format\" " +
+                    "xmlns:msxsl=\"urn:schemas-microsoft-com:xslt\">\n<head>\n<META http-equiv=\"Content-Type\" content=\"text/html\">\n</head>\n<body style=\"margin:0px " +
+                    "0px 0px 0px;overflow:auto;background:#FFFFFF;\">No results found for this search</body></head><html>";
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the search for the current text and opens its first page. Other keys only
+        /// edit the box and leave the result on screen alone.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -496,33 +448,33 @@
         }
 
         /// <summary>
-        /// Moves forward one page and re-renders. There is no upper bound check here; going past
-        /// the last page is prevented only by FiltrarRodadasInfo disabling this link there.
+        /// Moves forward one page in the result on screen, never past its last page. The search box
+        /// is not read, so text typed but not yet searched has no effect here.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PaginaActual++;
-            FiltrarRodadasInfo(textBox1.Text);
-        }
-
-        /// <summary>
-        /// Moves back one page, never below 1, then re-runs the search so the table and paging
-        /// label match the new page.
+            if (PaginaActual < PaginasTotal)
+                PaginaActual++;
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Moves back one page in the result on screen, never below 1, and redraws the table and
+        /// paging label to match.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (PaginaActual > 1)
                 PaginaActual--;
-            FiltrarRodadasInfo(textBox1.Text);
-        }
-
-        /// <summary>
-        /// Any edit to the search text sends the next search back to page 1, so a new query never
-        /// opens on a page number left over from the previous one.
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Does nothing on purpose: the page number belongs to the result on screen, which stays
+        /// until the next search. FiltrarRodadasInfo itself goes back to page 1.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            PaginaActual = 1;
         }
     }
 }
